When the flour terminal refuses an order, the reason comes up once with the sound and then nothing at the terminal remembers it. The screen keeps offering the same orders, so anyone who missed that moment has to press again to find out what is wrong, and "not enough money" never says how much is missing.

The screen should keep the reason readable for a few seconds after a refusal, with the missing amount when money is the problem. It should not linger long after the reason stops being true or after an order succeeds. The level 1 notice stays as it is.

The outcome of an order reaches every peer through ResultRpc, and what that method does with it is momentary. It starts a sound, a text and a 0.25 s button dip, and on success a 1.2 s paper timer. A refusal leaves no state behind, so once the text is gone the terminal has forgotten that it said no.

The screen is the part a player keeps looking at, and it cannot help. Update rebuilds it every 0.25 s by calling ScreenText with the level, the money, the mask and the nearest van. No argument carries the last outcome, so the text after a refused order is the same as the text before it. It goes on showing the money and the order options as if nothing had happened.

Take a level 3 bakery holding 25 $, with sacks priced at 40 $ and the tanker at 150 $ for the sake of the example. A sacks order is refused for money. Under the present lines the screen is rebuilt from level 3 and 25 $, exactly as it was a moment earlier. Under the new lines it gains a line starting with an exclamation mark that carries the refusal text, then one line per option with the gap: 15 $ short for sacks and 125 $ short for the tanker.

I keep the refusal as state on each peer. ResultRpc stores the outcome and sets a countdown of six seconds, and an accepted order sets the countdown to zero, so an old complaint never sits beside a fresh success. ResultRpc also makes the screen due at once, because waiting out the rest of a 0.25 s interval would separate the reason from the beep for no benefit.

The obvious alternative for the missing amount is to have the server send it, or at least send which kind was ordered. That changes the parameters of ResultRpc, which is what peers exchange, and I don't want to touch that for a message. The single int already says why the order failed, and each peer already reads money, level and mask for the screen. The gap can be worked out locally from FlourOrders.Price, the same price the server tries to spend.

The cost is that a peer does not know whether sacks or the tanker was refused. I deal with that by listing every option offered at the current level that the money does not cover. If the till holds 100 $ in the example, a refused tanker shows only the tanker line with 50 $ short, since sacks are affordable. With 25 $ both lines appear, and both are true. Level 2 offers only sacks, so only sacks are considered there.

A plain timer has a weakness of its own: a message that the van is busy is wrong the moment the van comes back. So I also want the notice to go when its reason no longer holds. For that the screen has to judge an order the way ServerOrder does, with a missing van first and then FlourOrders.Check. I pull that decision into one helper, Verdict, and let ServerOrder call it as well, so that the two cannot drift apart. The arguments to Check are unchanged, which means the server reaches the same results as today.

Dropping the notice as soon as the local values disagree is too eager, though. The outcome travels separately from the money and the van state, so a client can probably receive a refusal while it still holds the older money value. There is also the case that ServerOrder already describes, where the spend fails after the check has passed and the order is reported as not enough money. In both cases the local verdict could say that everything is fine, and the notice would vanish on the frame it arrived. For the first two seconds the server's answer therefore stands regardless, and only after that may the local verdict end it.

In times, suppose the van is busy and an order is refused at t=10. If the van is free again at t=11, the notice stays until about t=12, give or take one screen interval. If it is free at t=14, the notice goes at the next rebuild after that, provided neither option is still refused for the same reason. If it stays busy, the six seconds run out at t=16. Because the text is only rebuilt every 0.25 s, each of these can trail by up to that much, which nobody will notice.

Below level 2 the terminal is not yet in business, and its screen already has a notice of its own for that. Repeating the point under it adds clutter, so the refusal text is empty there and the level 1 screen reads as before.

I leave the signature and the result of ScreenText alone and append the refusal in Update. ScreenText is public and static, so it may well be called directly with a null van, and treating that as a refusal inside it would change what such a caller gets. The new text builder is public and static in the same spirit, because it depends only on its arguments and is then easy to check without a spawned terminal.

The flour tests read the live text from the terminal's TMP_Text component. Until an order is refused that text is what it is now, and after a refusal the extra lines come at the end. A test that looks for a fragment keeps working. One that compares the whole string right after a refused order would have to expect the added lines, so that is worth checking.

Two things outside this class still have to be checked. The "{0} $ short" wording goes through Loc.F like the other screen strings, so the translation tables probably need an entry for it. And in the worst case the screen grows by three lines, so the text area has to have room for them at the size used in the scene.

A test should pin down the text for 25 $ against known prices at level 2 and level 3, including that an affordable option is not listed and that level 1 gives nothing. On a live terminal, a refusal should appear on the screen soon after the order and be gone once the six seconds and one screen interval have passed. A successful order inside that window should clear it straight away. The two-second floor deserves its own case: free the van right after a busy refusal and check that the reason is still there a second later.

@@ -5,7 +5,8 @@
  * Update orders sacks for presses that go unheard past KneadProgress.HoldTimeout. ServerOrder
  * checks the nearest van and the money, spends, dispatches the van and broadcasts the outcome to
  * ResultRpc. ResultRpc starts the sound, text and button and paper timers that Update plays back,
- * along with the beacon and the throttled screen text.
+ * along with the beacon and the throttled screen text. It also keeps a refusal for a few seconds,
+ * and Update writes the reason under the screen text until it runs out or stops being true.
  */
 using System.Collections.Generic;
 using Brasatro.Core;
@@ -21,7 +22,8 @@
     // The flour ordering phone. A tap orders plain flour. From level 3 on,
     // a long hold orders the tanker instead. The screen shows the money,
     // the order options and the delivery status. A beacon stays lit while
-    // the delivery van is busy.
+    // the delivery van is busy. After a refused order the screen also says
+    // why for a few seconds, and how much money is missing if that was it.
     public sealed class OrderTerminal : Station
     {
         /// <summary>
@@ -35,6 +37,23 @@
         private Vector3 _paper0, _btnA0;
         private float _paperT, _btnT, _screenT;
         private GameObject _beacon;
+        /// <summary>
+        /// Longest time in seconds that the reason for a refused order stays on the screen.
+        /// </summary>
+        private const float RefusalShown = 6f;
+        /// <summary>
+        /// Seconds for which a refusal is shown whatever this peer's own values say, because the
+        /// outcome can arrive ahead of the money or van state it was judged on.
+        /// </summary>
+        private const float RefusalKept = 2f;
+        /// <summary>
+        /// Outcome of the latest order; it counts as a refusal only while _refusalT is above zero.
+        /// </summary>
+        private OrderResult _refusal;
+        /// <summary>
+        /// Seconds the refusal has left on the screen; zero when there is nothing to explain.
+        /// </summary>
+        private float _refusalT;
         /// <summary>
         /// Start time of the pending press per client id; an entry exists only until that press has
         /// ordered something.
@@ -121,9 +140,7 @@
             var sm = ShiftManager.Instance;
             var van = DeliveryVan.Nearest(transform.position);
             int level = Level, mask = Mask;
-            var result = van == null
-                ? OrderResult.NoVan
-                : FlourOrders.Check(kind, level, sm != null ? sm.Money.Value : 0, mask, van.Busy);
+            var result = Verdict(kind, level, sm != null ? sm.Money.Value : 0, mask, van);
             // The spend can still fail after Check passed; the order is then reported as not
             // enough money and the van is not sent.
             if (result == OrderResult.Ok && !sm.ServerTrySpend(FlourOrders.Price(kind, mask)))
@@ -146,6 +163,12 @@
             // both down.
             _btnT = 0.25f;
             if (r == OrderResult.Ok) _paperT = 1.2f;
+            // A refusal stays readable on the screen after the floating text is gone; an accepted
+            // order wipes whatever an earlier one left there.
+            _refusal = r;
+            _refusalT = r == OrderResult.Ok ? 0f : RefusalShown;
+            // Makes the screen due at once, so the reason appears together with the beep.
+            _screenT = 0f;
         }
 
         private void Update()
@@ -177,13 +200,23 @@
             bool busy = van != null && van.Busy;
             // The beacon is toggled only when its state differs from the van's busy flag.
             if (_beacon != null && _beacon.activeSelf != busy) _beacon.SetActive(busy);
+            _refusalT = Mathf.Max(0f, _refusalT - Time.deltaTime);
             _screenT -= Time.deltaTime;
-            // The screen text is rebuilt every 0.25 s rather than every frame.
+            // The screen text is rebuilt every 0.25 s rather than every frame, and right after an
+            // order's outcome has arrived.
             if (screen != null && _screenT <= 0f)
             {
                 _screenT = 0.25f;
-                screen.text = ScreenText(Level,
-                    ShiftManager.Instance != null ? ShiftManager.Instance.Money.Value : 0, Mask, van);
+                int level = Level, mask = Mask;
+                int money = ShiftManager.Instance != null ? ShiftManager.Instance.Money.Value : 0;
+                // Once the refusal has had its minimum time, it goes as soon as its reason does,
+                // e.g. when the van is back or the money has come in.
+                if (RefusalShown - _refusalT >= RefusalKept &&
+                    !StillRefused(_refusal, level, money, mask, van))
+                    _refusalT = 0f;
+                string text = ScreenText(level, money, mask, van);
+                if (_refusalT > 0f) text += RefusalText(_refusal, level, money, mask);
+                screen.text = text;
             }
         }
 
@@ -206,6 +239,57 @@
             return s;
         }
 
+        /// <summary>
+        /// The lines added under the screen text after a refused order, each starting with a line
+        /// break: the reason, and for missing money what every offered order is short of. Empty
+        /// below level 2, where the screen's own notice already explains it.
+        /// </summary>
+        public static string RefusalText(OrderResult why, int level, int money, int mask)
+        {
+            if (level < 2) return "";
+            string s = "\n! " + FlourOrders.ResultText(why);
+            if (why == OrderResult.NotEnoughMoney)
+            {
+                // The outcome does not say which kind was ordered, so each kind on offer that the
+                // money does not cover gets its own line.
+                s += ShortLine(FlourOrderKind.Sacks, money, mask);
+                if (level >= 3) s += ShortLine(FlourOrderKind.Tanker, money, mask);
+            }
+            return s;
+        }
+
+        // One line with the money missing for an order, or nothing when the money covers it.
+        private static string ShortLine(FlourOrderKind kind, int money, int mask)
+        {
+            int missing = FlourOrders.Price(kind, mask) - money;
+            if (missing <= 0) return "";
+            return "\n  " + FlourOrders.Label(kind, mask) + " · " + Loc.F("{0} $ short", missing);
+        }
+
+        /// <summary>
+        /// How an order would be answered before any money is spent: a van must exist, and the rest
+        /// is up to FlourOrders.Check. ServerOrder decides with it, and the screen uses it to tell
+        /// whether a refusal is still true.
+        /// </summary>
+        private static OrderResult Verdict(FlourOrderKind kind, int level, int money, int mask,
+            DeliveryVan van)
+        {
+            return van == null
+                ? OrderResult.NoVan
+                : FlourOrders.Check(kind, level, money, mask, van.Busy);
+        }
+
+        /// <summary>
+        /// True while at least one order offered at this level would be refused for the same reason.
+        /// The tanker counts only from level 3, where a hold can order it.
+        /// </summary>
+        private static bool StillRefused(OrderResult why, int level, int money, int mask,
+            DeliveryVan van)
+        {
+            if (Verdict(FlourOrderKind.Sacks, level, money, mask, van) == why) return true;
+            return level >= 3 && Verdict(FlourOrderKind.Tanker, level, money, mask, van) == why;
+        }
+
         // The detail line of the delivery's machine card.
         private static string MachineBoardDetail(DeliveryVan van)
         {
